A treatment group only reports its current weight. Once someone types a new weight on an edit screen, there is no way to ask the group what weight it was loaded with, or whether the weight really differs. Weights drive allocation, so calling code needs both answers before saving. Brand-new groups should report no change, and existing behaviour must stay the same.

TreatmentWeight reads the current value of the row and treats a null as 1. The setter hands the new number to DataSetUtils.SetIntValue along with the user id column. After that, the class offers nothing about the earlier weight, although the underlying DataRow keeps an original version of its values until changes are accepted. The edit pages assign code, names and weight together from their text boxes, so a caller cannot infer a changed weight from the fact that the setter ran.

I want two read-only members next to the weight: TreatmentWeightOriginal for the loaded value, and IsTreatmentWeightChanged for the comparison. I considered answering the second question from the row's RowState, but that describes the whole row. A new display name would mark it modified, and writing the same weight again probably would too, since the user id goes along with it. Comparing the two weights answers exactly what is asked. The original value comes from the standard DataRow calls with DataRowVersion.Original, which needs the System.Data import. I convert with Convert.ToInt32 rather than a direct unboxing cast, so the read does not depend on the exact integer type of the column.

Nulls need care. The current getter counts a null as 1, so the original has to be read by the same rule, otherwise an untouched row with no stored weight would look changed. I extend the comment on the getter to say that the two go together. A row created in memory has no original version, and asking for one would throw, so in that case the original falls back to the current weight and the group reports no change. That covers groups made for a new entry, including those built with a weight of 0.

Take a row loaded with weight 2 that is then set to 3. Today the only answer available is 3; with the new members the original is 2 and the changed flag is true. Setting it back to 2 turns the flag false. For a row loaded with a null weight, TreatmentWeight gives 1 now and still does; the original also gives 1, so assigning 1 is no change while assigning 0 is one. On a row marked deleted the original stays readable, but the flag throws, because it also reads the current weight, which already fails there.

The existing getter and setter keep their results. The new members sit on the class alone; adding them to ITreatmentGroup would touch another file and any other implementer, so code holding only the interface does not get them yet. Tests should pin down the loaded, edited and reverted weight, the null original, and a fresh row whose weight is set twice. One more should accept the changes on the data set and check that the new weight becomes the original.

@@ -6,6 +6,7 @@
  * and a new row. A nested singleton holds the property metadata shared by all instances.
  */
 using System;
+using System.Data;
 using CymeVik.Data.Xsd;
 using CymeVik.Core;
 using CymeVik.Common.Core.Entities;
@@ -78,6 +79,7 @@
          get
          {
             // A null weight counts as 1, the same default the new-row constructor writes.
+            // TreatmentWeightOriginal has to follow the same rule.
             return _thisRow.IsTreatmentWeightNull() ? 1 : _thisRow.TreatmentWeight;
          }
          set
@@ -85,6 +87,35 @@
             DataSetUtils.SetIntValue(_thisRow, _dataSet.TreatmentGroup.TreatmentWeightColumn, value,
                _dataSet.TreatmentGroup.LastUpdateUserIdColumn, _userId);
          }
+      }
+
+      /// <summary>
+      /// The weight the row was loaded with, before any pending edits. A row without an original
+      /// version, such as a new one, gives its current weight.
+      /// </summary>
+      public int TreatmentWeightOriginal
+      {
+         get
+         {
+            if (!_thisRow.HasVersion(DataRowVersion.Original))
+            {
+               return TreatmentWeight;
+            }
+
+            var column = _dataSet.TreatmentGroup.TreatmentWeightColumn;
+            return _thisRow.IsNull(column, DataRowVersion.Original)
+               ? 1
+               : Convert.ToInt32(_thisRow[column, DataRowVersion.Original]);
+         }
+      }
+
+      /// <summary>
+      /// True when the current weight differs from the loaded one. Edits to other columns, or
+      /// setting the same weight again, do not count.
+      /// </summary>
+      public bool IsTreatmentWeightChanged
+      {
+         get { return TreatmentWeight != TreatmentWeightOriginal; }
       }
 
       #region Initialization and Metadata
